Every generated script method writes its arguments into shared static tool state: DevTool.xDeviceRoot, and for the two conversions the XmlToIniTools or IniToXmlTools fields. Nothing ever puts the old values back. After a script returns, or throws, those fields still point at the last device document, INI structures and object manager. If one script call runs while another is active, the outer script carries on against the inner call's device. Each generated method should leave this shared state as it found it, on every way out of the script body.

This class holds the text fragments that get stitched into a generated C# class. Each of the four method headers opens the method brace and, before the script body starts, assigns its parameters to static fields of helper classes. The insertion and validation headers set DevTool.xDeviceRoot. The XML-to-INI header also sets XmlToIniTools.iniConfig. The INI-to-XML header sets IniToXmlTools.iniConfig, pcdConfig and objectManager. The matching _RET fragment only supplies the default return and closes the brace. No fragment ever touches those fields again.

That leaves two faults. The first is that the state outlives the call. Once a script method returns, whether through the default return in the _RET fragment or through an early return in the body, the static fields keep referring to the document and INI objects of that call. If the body throws, the same happens, and the exception leaves the tools pointing at a half-processed configuration. The second fault matters more: nesting. The fields are static, so a script call made while another script call is still running overwrites the outer call's context. The outer body then reads from the wrong device once the inner call returns. The INI-to-XML header hands the body an object manager, and inserting objects through it probably runs the slot insertion check, so this nesting is not far-fetched.

Here is a concrete case. Say an outer validation script runs with xDeviceRoot A, so DevTool.xDeviceRoot is A. During its body something evaluates IsObjectAllowedInSlot for device root B. Today that header sets DevTool.xDeviceRoot to B and nothing resets it, so every DevTool call the outer body makes afterwards works on B. With the fix, the inner method saves A on entry and writes it back in a finally block, so the outer body sees A again. A second case: an XML-to-INI body throws while XmlToIniTools.iniConfig is still null from before. Today the field keeps the passed IniStructure after the exception. With the fix it goes back to null.

The remedy fits the header/_RET pairing this class already relies on. Each header now declares locals that capture the current values of exactly the fields it is about to overwrite. It then assigns the parameters as before and opens a try block. Each _RET fragment keeps its default return inside the try, closes the try, and adds a finally block that writes the saved values back, then closes the method. Because finally runs for normal completion, early returns from the body and exceptions alike, one block covers every exit. Restoring the saved value, instead of clearing the field to null, is what makes nesting correct: an inner call puts back the outer call's context rather than wiping it.

I considered doing this in the source builder instead, by appending a try and a finally around each body. But the builder only concatenates these constants, and the contract that headers and _RET fragments come in pairs already lives here. Keeping the brace structure inside the pairs means the builder's sequence of appends stays exactly as it is. That matters because the builder appends sSCRIPT_VERSIONLOAD between the validation header and its _RET fragment. That declaration now lands inside the try block, which is fine: it still runs after DevTool.xDeviceRoot is set, and it still reads the new root.

The locals the body relies on keep their names and their starting values. messageList and bResult are now declared inside the try block, and the default return sits in the same block, so the body sees them just as before. The empty-body behaviour the comments describe still holds: insertion returns true, validation returns an empty list, and both conversions return true. The RET comments describing those defaults therefore stay accurate. The file header comment says each _RET fragment "closes that brace", and that stops being the whole story, so I am rewriting it to describe the save, the try block, the restoring finally and the two closing braces.

The saved locals need names that a hand-written script body is unlikely to reuse, since a body declaring the same name in the method scope would no longer compile. I am using osSavedDeviceRoot__, osSavedIniConfig__, osSavedPcdConfig__ and osSavedObjectManager__. Their types follow the parameter types the headers already assign into these fields: XmlElement, IniStructure and LanverexObjectManager. The static fields are probably declared with exactly those types, since the existing assignments compile, but that still has to be checked. If a field were typed more loosely, the saved local would have to follow it.

Some edge cases. A body that returns unconditionally already makes the default return unreachable; that is a warning today and stays a warning, not an error. A body that declares its own variable called bResult or messageList already failed before and still fails. Restoring happens in a fixed order within each finally. The fields are independent, so the order carries no meaning. No new import is needed in this file or in the generated source: the generated source already has System.Xml and the IniHandler namespace among its using directives, and the types involved come from there or from namespaces already listed.

Nothing outside the generated text changes for callers. sTYPE_SCRIPT and the sMETHOD_ names are untouched, and so are the method signatures inside the headers, so reflection lookups by name still resolve. The constant names the builder appends stay the same, and OS_Switch keeps its meaning for the compiler, manager and runner tracing.

A test should compile a script class built from these fragments with empty bodies and confirm the four default results. It should then set DevTool.xDeviceRoot to a sentinel element, call IsObjectAllowedInSlot with a different root, and check that the sentinel is back afterwards. It should also run a conversion whose body throws, and check that XmlToIniTools.iniConfig or the three IniToXmlTools fields hold their previous values once the exception is caught. A body that returns early, for example returning false straight away from XMLToIniConversion, should also leave the fields restored.

Finally, a nested case is worth pinning down. A validation body that invokes the compiled insertion method for another root should still observe its own root through DevTool after the inner call, and the validation result should reflect that root.

@@ -2,9 +2,12 @@
  * Holds the fixed text fragments that are joined into generated C# source, plus the names used to
  * find what that source compiles to. The fragments are the using directives, the namespace and
  * class headers, and a header and closing fragment for each of four static methods. Each header
- * opens a method brace and sets DevTool.xDeviceRoot before any script body runs. The matching _RET
- * fragment supplies the default return and closes that brace, so headers and _RET fragments must
- * be used in pairs. OS_Switch controls whether compile errors are traced.
+ * opens a method brace, saves the static tool fields it is about to overwrite (DevTool.xDeviceRoot
+ * and, for the conversions, the XmlToIniTools or IniToXmlTools fields), sets them and opens a try
+ * block before any script body runs. The matching _RET fragment supplies the default return, puts
+ * the saved values back in a finally block and closes both the try and the method braces, so
+ * headers and _RET fragments must be used in pairs. OS_Switch controls whether compile errors are
+ * traced.
  */
 using System.Diagnostics;
 
@@ -40,21 +43,31 @@
 
 		// Only a method body is injected into the generated methods.
 		public const string sSCRIPT_INSERTION			=	"public static bool IsObjectAllowedInSlot(string sObject, string sDestinationSlotFullPath, XmlElement xDeviceRoot, XmlElement xObjectToInsert)\r\n{" +
-															"\r\nDevTool.xDeviceRoot = xDeviceRoot;\r\n";
+															"\r\nXmlElement osSavedDeviceRoot__ = DevTool.xDeviceRoot;\r\n" +
+															"DevTool.xDeviceRoot = xDeviceRoot;\r\n" +
+															"try\r\n{\r\n";
 		/// <summary>
 		/// Reached only when the script body does not return first, so an empty insertion body
 		/// allows every object.
 		/// </summary>
-		public const string sSCRIPT_INSERTION_RET		=	"\r\nreturn true;\r\n}\r\n";
+		public const string sSCRIPT_INSERTION_RET		=	"\r\nreturn true;\r\n}\r\n" +
+															"finally\r\n{\r\n" +
+															"DevTool.xDeviceRoot = osSavedDeviceRoot__;\r\n" +
+															"}\r\n}\r\n";
 
 		/// <summary>
 		/// Declares messageList for the script body to add to; sSCRIPT_VALIDATION_RET returns it,
 		/// so an empty body yields an empty list.
 		/// </summary>
 		public const string sSCRIPT_VALIDATION			=	"public static MessageList ObjectValidation(XmlElement xDeviceRoot)\r\n{" +
-															"\r\nDevTool.xDeviceRoot = xDeviceRoot;\r\n" +
+															"\r\nXmlElement osSavedDeviceRoot__ = DevTool.xDeviceRoot;\r\n" +
+															"DevTool.xDeviceRoot = xDeviceRoot;\r\n" +
+															"try\r\n{\r\n" +
 															"MessageList messageList = new MessageList();\r\n";
-		public const string sSCRIPT_VALIDATION_RET		=	"\r\nreturn messageList;\r\n}\r\n";
+		public const string sSCRIPT_VALIDATION_RET		=	"\r\nreturn messageList;\r\n}\r\n" +
+															"finally\r\n{\r\n" +
+															"DevTool.xDeviceRoot = osSavedDeviceRoot__;\r\n" +
+															"}\r\n}\r\n";
 		
 		// Firmware version control.
 		public const string sSCRIPT_VERSIONLOAD			=	"\r\n" +
@@ -64,28 +77,46 @@
 		// XML to INI scripting.
         public const string sSCRIPT_XMLTOINICONVERSION	=	"public static bool XMLToIniConversion(XmlElement xDeviceRoot, IniStructure iniConfig)" +
 															"\r\n{" +
-															"\r\nDevTool.xDeviceRoot = xDeviceRoot;\r\n" +
+															"\r\nXmlElement osSavedDeviceRoot__ = DevTool.xDeviceRoot;\r\n" +
+															"IniStructure osSavedIniConfig__ = XmlToIniTools.iniConfig;\r\n" +
+															"DevTool.xDeviceRoot = xDeviceRoot;\r\n" +
 															"XmlToIniTools.iniConfig = iniConfig;\r\n" +
+															"try\r\n{\r\n" +
 															"bool bResult = true;\r\n";
 		/// <summary>
 		/// Returns bResult, which starts true in the header, so the conversion counts as a success
 		/// unless the body sets it to false or returns first.
 		/// </summary>
-		public const string sSCRIPT_XMLTOINICONVERSION_RET =	"\r\nreturn bResult;\r\n}\r\n";
+		public const string sSCRIPT_XMLTOINICONVERSION_RET =	"\r\nreturn bResult;\r\n}\r\n" +
+															"finally\r\n{\r\n" +
+															"DevTool.xDeviceRoot = osSavedDeviceRoot__;\r\n" +
+															"XmlToIniTools.iniConfig = osSavedIniConfig__;\r\n" +
+															"}\r\n}\r\n";
 
 		// INI to XML scripting.
 		public const string sSCRIPT_INITOXMLCONVERSION	=	"public static bool IniToXMLConversion(IniStructure iniConfig, IniStructure pcdConfig, XmlElement xDeviceRoot, LanverexObjectManager objectManager)" +
 															"\r\n{" +
-															"\r\nDevTool.xDeviceRoot = xDeviceRoot;\r\n" +
+															"\r\nXmlElement osSavedDeviceRoot__ = DevTool.xDeviceRoot;\r\n" +
+															"IniStructure osSavedIniConfig__ = IniToXmlTools.iniConfig;\r\n" +
+															"IniStructure osSavedPcdConfig__ = IniToXmlTools.pcdConfig;\r\n" +
+															"LanverexObjectManager osSavedObjectManager__ = IniToXmlTools.objectManager;\r\n" +
+															"DevTool.xDeviceRoot = xDeviceRoot;\r\n" +
 															"IniToXmlTools.iniConfig = iniConfig;\r\n" +
 															"IniToXmlTools.pcdConfig = pcdConfig;\r\n" +
 															"IniToXmlTools.objectManager = objectManager;\r\n" +
+															"try\r\n{\r\n" +
 															"bool bResult = true;\r\n";
 		/// <summary>
 		/// Same pattern as the XML-to-INI method: bResult starts true and is returned unless the
 		/// body changes it.
 		/// </summary>
-		public const string sSCRIPT_INITOXMLCONVERSION_RET =	"\r\nreturn bResult;\r\n}\r\n" ;
+		public const string sSCRIPT_INITOXMLCONVERSION_RET =	"\r\nreturn bResult;\r\n}\r\n" +
+															"finally\r\n{\r\n" +
+															"DevTool.xDeviceRoot = osSavedDeviceRoot__;\r\n" +
+															"IniToXmlTools.iniConfig = osSavedIniConfig__;\r\n" +
+															"IniToXmlTools.pcdConfig = osSavedPcdConfig__;\r\n" +
+															"IniToXmlTools.objectManager = osSavedObjectManager__;\r\n" +
+															"}\r\n}\r\n" ;
 															
 
 		/// <summary>
